A window that has a target position shrinks toward that point when it closes, but when it opens it simply appears at the center at full size. The two halves don't match, and the player can't see where the window came from. Let a window opt in to growing out of its target position when it opens, over the same time as the closing animation. Depth or position changes requested during the opening must hold once it ends, and closing halfway through must continue smoothly from there. Windows that don't opt in must open exactly as they do today.

The closing side already has an animation. hideWinByScale starts a TweenScale down to 0.1 on the parent and a TweenPosition to targetPos, both lasting MainWinUtil.showWinTime, with onDisposeFinish as the callback on the scale tween. The opening side has nothing comparable. OnLaterStart does test whether targetPos is set, but both branches do the same thing: they put the parent at the origin and apply the final scale. The distinction is made and then never used.

Take a window with targetPos (300, -200, 0) and a GlobalVar.winScale of 0.8. Under the present lines, OnLaterStart leaves the parent at (0, 0, 0) with scale 0.8 at once, exactly as it would with no target. With the opening animation enabled, the parent starts at (300, -200, 0) with scale 0.1 and arrives at the origin with scale 0.8 after showWinTime. At an eased factor of one half it stands at (150, -100, 0) with scale 0.45.

I make this a public flag, isOpenTween, beside isScale and isModel, and leave it off by default. Simply giving the targetPos branch an animation would be shorter, but the menu command already passes a target to the popups it opens through setTargetPos, so every one of those windows would change at once. Some of them may measure or place their content while opening, and a parent at a tenth of its size would upset that. A per-window choice lets each be tried separately.

OnLaterStart is the right place to start, because that is where the final scale is decided. The early return for windows with isScale off is in the way, though, since such a window would never reach the animation. I replace it with a local winScale that is 1 unless isScale is set, in which case it takes the computed static scale. The static field is still written only when isScale is set. A window without scaling ends at scale 1 at the origin, which is what resetParentScale has just given it.

The hard part is not starting the tween but everything else that writes the parent's position. changez places the parent at (0, 0, z), and its comment says that show schedules it through a timer, so it can easily fire while the window is still growing. AddReaderQ and updateReaderQ both move the parent to z -100, resetReaderQ moves it to the origin, and setPanelLocation puts it wherever the caller asks. If these kept writing localPosition directly, the running TweenPosition would overwrite them on its next update and the request would be lost.

So these five writes go through one helper, placeParent. When no opening is in progress it assigns localPosition exactly as each of them does now. During an opening it records the position as the resting place and points the running tween's end at it. Take z = 50: today changez leaves the parent at (0, 0, 50). With a naive tween ending at zero, the parent would finish at (0, 0, 0) and the depth would be gone. With the helper, the tween heads for (0, 0, 50) and finishes there.

An alternative would be to hold changez back until the animation ends. That covers only one of the five writers, and the render queue methods are public and can be called at any moment; PkTipsPopup, for one, calls updateReaderQ(3510). Remembering the latest requested position treats them all alike, and the last request wins, as it does today.

When the scale tween finishes, onOpenFinish stops the animation and puts the parent at the remembered position. That explicit placement matters because the two tweens are separate components. The scale tween may report its end before the position tween has taken its last step in that frame. Disabling the position tween and assigning the position ourselves removes any dependence on which component updates first.

Closing halfway needs care, because Begin in NGUI reuses a tween component already on the object. The closing tween therefore inherits the component whose finish list still holds onOpenFinish, and both callbacks run when the shrink ends. onOpenFinish returns immediately when isOpening is false, and hideWinByScale clears that state before starting its own tweens, so only onDisposeFinish has any effect then. I prefer this guard to unpicking the callback list, since it holds whatever order the callbacks run in.

For the same reason I disable the opening tweens rather than destroy them. Destroy takes effect at the end of the frame, so a close requested in the very frame the opening ends would receive a component about to vanish. The window would then never reach onDisposeFinish and would stay on screen. A disabled tween costs nothing, and Begin enables it again when the closing starts.

The visual side of an interrupted opening follows from the same rules. destroy probably calls resetReaderQ before it begins the shrink, and while the opening runs, that call only changes the resting place instead of snapping the parent to the center. Begin takes the current value as its start, so a window caught at (150, -100, 0) with scale 0.45 shrinks from exactly there back to (300, -200, 0). targetPos must survive the opening for this to work, which is why showWinByScale doesn't clear it, unlike hideWinByScale.

resetParentScale also has to stop a running opening. It sets scale 1 at the origin, and a live tween would undo that on the next update. This matters if a window is disposed without the shrink and its parent is kept for later. Stopping there also covers OnLaterStart running a second time, because it calls the reset first and the new opening then starts cleanly. A window that opts in and lays itself out again will replay the animation, so that is worth checking when choosing which windows enable it.

One ordering assumption should be checked for each window that opts in: the target has to be set before OnLaterStart runs. That is probably the case when layout happens in the component's start phase after the menu command has configured the popup. If the target arrives later, targetPos is still zero at layout and the window just appears in place, as it does now, so the failure is mild.

A test should pin down the default first: with isOpenTween off, the parent has its final scale at the origin as soon as OnLaterStart returns, with or without a target. With it on, the parent should begin at targetPos with scale 0.1 and end at winScale. Calling updateReaderQ during the opening must leave z at -100 afterward, setPanelLocation must likewise decide the final spot, and a close halfway must dispose the window once without jumping to the center. A window with isScale off should finish at scale 1.

@@ -20,6 +20,13 @@
     public bool isHaveModel = false;            //是否已经有模态窗口
     public bool isScale = true;                 //是否适用于所有界面
     public Vector3 targetPos = Vector3.zero;    //目标坐标
+    /// <summary>
+    /// When set, a window with a targetPos grows out of it on opening, mirroring the closing tween.
+    /// Off by default; it must be set, like targetPos, before OnLaterStart runs.
+    /// </summary>
+    public bool isOpenTween = false;            //打开时是否从目标坐标展开
+    private bool isOpening = false;             //是否正在播放打开动画
+    private Vector3 openPos = Vector3.zero;     //打开动画结束后的坐标
     private int alertRenderQ = 0;				//提示层级
     /// <summary>
     /// Shared by every popup; AddReaderQ raises it by a layer offset and resetReaderQ lowers it by
@@ -49,30 +56,103 @@
         {
             resetParentScale();
 
-            if (!isScale) return;
-
-            if (w == 1136 && h == 640)
-            {
-                scale = GlobalVar.fullScreenWinScale;
+            // Windows without isScale stay at scale 1 and leave the shared scale untouched.
+            float winScale = 1;
+            if (isScale)
+            {
+                if (w == 1136 && h == 640)
+                {
+                    scale = GlobalVar.fullScreenWinScale;
+                }
+                else
+                {
+                    scale = GlobalVar.winScale;
+                }
+                winScale = scale;
+            }
+
+            Vector3 endScale = new Vector3(winScale, winScale, winScale);
+            if (isOpenTween && targetPos != Vector3.zero)
+            {
+                showWinByScale(endScale);
             }
             else
             {
-                scale = GlobalVar.winScale;
-            }
-
-
-
-            if (targetPos != Vector3.zero)
-            {
                 p.localPosition = Vector3.zero;
-                p.localScale = new Vector3(scale, scale, scale);
-            }
-            else
-            {
-                p.localPosition = Vector3.zero;
-                p.localScale = new Vector3(scale, scale, scale);
-            }
-
+                p.localScale = endScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 打开窗口
+    /// </summary>
+    /// <param name="endScale"></param>
+    private void showWinByScale(Vector3 endScale)
+    {
+        // The counterpart of hideWinByScale: the parent starts small at targetPos and grows into
+        // place. targetPos is kept, since the closing tween still needs it.
+        Transform p = getParent();
+        p.localPosition = targetPos;
+        p.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        openPos = Vector3.zero;
+        isOpening = true;
+        TweenScale.Begin(p.gameObject, MainWinUtil.showWinTime, endScale).AddOnFinished(new EventDelegate.Callback(onOpenFinish));
+        TweenPosition.Begin(p.gameObject, MainWinUtil.showWinTime, openPos);
+    }
+
+    /// <summary>
+    /// 打开完成
+    /// </summary>
+    private void onOpenFinish()
+    {
+        // The closing tween reuses the same component, so this also fires when the window has
+        // finished closing; isOpening is already false by then.
+        if (!isOpening) return;
+        stopOpenTween();
+        placeParent(openPos);
+    }
+
+    /// <summary>
+    /// 停止打开动画
+    /// </summary>
+    private void stopOpenTween()
+    {
+        if (!isOpening) return;
+        isOpening = false;
+        Transform p = getParent();
+        if (p == null) return;
+        // Disabled rather than destroyed: Destroy waits for the end of the frame, and a closing
+        // tween begun in the same frame would pick up the dying component.
+        TweenScale ts = p.gameObject.GetComponent<TweenScale>();
+        TweenPosition tp = p.gameObject.GetComponent<TweenPosition>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+        }
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 设置父坐标
+    /// </summary>
+    /// <param name="pos"></param>
+    private void placeParent(Vector3 pos)
+    {
+        if (!isOpening)
+        {
+            transform.parent.localPosition = pos;
+            return;
+        }
+        // The running tween would overwrite a direct move, so it is sent to the new place instead.
+        openPos = pos;
+        TweenPosition tp = transform.parent.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.to = pos;
         }
     }
 
@@ -101,8 +181,8 @@
                 currentRenderQ = maxRenderQ;
             }
             // Moves the parent to z -100 while the raised queue applies; resetReaderQ moves it
-            // back to the origin.
-            p.localPosition = new Vector3(0, 0, -100);
+            // back to the origin. During the opening tween this sets where the tween ends.
+            placeParent(new Vector3(0, 0, -100));
         }
     }
 
@@ -122,7 +202,7 @@
                 parentPanel.startingRenderQueue = d;
                 currentRenderQ = d;
             }
-            p.localPosition = new Vector3(0, 0, -100);
+            placeParent(new Vector3(0, 0, -100));
         }
     }
 
@@ -173,7 +253,7 @@
                 maxRenderQ -= alertRenderQ;
                 alertRenderQ = 0;
             }
-            p.localPosition = Vector3.zero;
+            placeParent(Vector3.zero);
         }
     }
 
@@ -188,6 +268,8 @@
             Transform p = getParent();
             if (p != null)
             {
+                // A window closed while still opening shrinks from wherever it has got to.
+                stopOpenTween();
                 // The scale tween's finish callback, onDisposeFinish, is what finally disposes the
                 // window.
                 TweenScale.Begin(p.gameObject, MainWinUtil.showWinTime, new Vector3(0.1f, 0.1f, 0.1f)).AddOnFinished(new EventDelegate.Callback(onDisposeFinish));
@@ -240,6 +322,8 @@
         Transform p = getParent();
         if (p != null)
         {
+            // A running opening tween would undo the reset on its next update.
+            stopOpenTween();
             p.localScale = new Vector3(1, 1, 1);
             p.localPosition = Vector3.zero;
         }
@@ -366,7 +450,7 @@
     /// <param name="v"></param>
     public void setPanelLocation(Vector3 v)
     {
-        transform.parent.transform.localPosition = v;
+        placeParent(v);
     }
 
     private void closeWindow()
@@ -420,7 +504,8 @@
     private void changez()
     {
         // Places the parent at depth z; show schedules this through FrameTimerManager.
-        if (transform.parent != null) transform.parent.localPosition = new Vector3(0, 0, z);
+        // It may fire during the opening tween, which then ends at that depth.
+        if (transform.parent != null) placeParent(new Vector3(0, 0, z));
     }
 
     public bool isShow
